A debtor member's invoices load a page at a time as the grid scrolls, but the view model says nothing about how far that has got. The total count goes only into the grid's custom summary, and whether more rows may follow is told only to the grid. A view cannot show "40 of 133 loaded" or warn that a selection covers only part of the debt.

Let views bind, read-only, to the member's invoice count (empty until known), the number loaded so far, and whether more may follow. These start afresh whenever the member gets a new invoice source. What the grid receives stays the same.

The two facts a view needs already exist inside the handlers and are then thrown away. GetInvoiceTotalSummariesAsync asks for the member's invoice count and keeps it in a local, invoiceCount, which serves only to fill the summary values. FetchDebtorInvoice compares the length of the fetched page with e.Take and passes the answer straight into FetchRowsResult. Once either method returns, nothing bindable on the view model remembers the count, the rows delivered or whether more are expected.

That matters because the source uses infinite scrolling, so the rows in memory are usually only part of the member's invoices. The page view model takes its selected invoices, and the sum for them, from the rows currently in InvoicePagedAsyncSource. Someone settling debts can therefore easily take a selection of everything loaded for a selection of everything owed. A small progress line next to the grid would make the difference plain, but today it has nothing to bind to.

I want three values: InvoiceCount, LoadedInvoiceCount and HasMoreInvoices. They belong on this class as dependency properties, since the source itself is already held as one here and views bind to it that way. I register them read-only through property keys, because only the handlers know the right values and a binding should never write them back. The cost is that a view which binds them to a two-way target has to ask for a one-way binding.

InvoiceCount is nullable rather than a plain int starting at zero. The count becomes known only when the grid asks for its total summaries, and until then a zero would claim that the member has no invoices. Null lets the view leave the total out. If a grid never asks for total summaries, the value simply stays null, which is honest. LoadedInvoiceCount can start at zero, because before the first page zero rows really have been loaded.

For the loaded count I use e.Skip plus the length of the page just fetched. The tempting alternative is a running total that grows by the page length on every fetch, but it goes wrong as soon as the grid reloads. The page view model calls RefreshRows on this source, and after that the fetches probably begin again at Skip 0. A running total would count the same invoices twice, while Skip plus length falls back to the first page and climbs again.

Take a member with 45 invoices and a Take of 20. Under the present lines the first fetch, Skip 0, returns 20 rows with the flag true, the second, Skip 20, returns 20 rows with true, and the third, Skip 40, returns 5 rows with false; the view model exposes none of it. Under the new lines the grid receives exactly those results, while LoadedInvoiceCount goes 20, 40, 45 and HasMoreInvoices goes true, true, false. Once the summary is requested, InvoiceCount is 45.

The exact multiple deserves a look. With 40 invoices and the same Take, the second page is full, so the comparison gives true although nothing is left. HasMoreInvoices is then true with 40 loaded, and the next fetch, Skip 40, returns no rows, which leaves the loaded count at 40 and turns the flag false. That is why the property says that more invoices may follow, not that they do. It repeats what the grid has been told, so the two never disagree.

I could instead derive that flag by comparing the loaded count with InvoiceCount. I prefer not to, because the count and the page come from two separate business calls, GetMemberInvoiceCount and GetFactures, with separate argument lists. They probably describe the same set of invoices, but that still has to be checked, and new invoices could arrive between the calls. Computing the comparison once as hasMoreRows, then using it for both the grid and the property, needs no such assumption.

The values must not outlive the source they describe. InitializeDebtorMemberInvoicePagedSource assigns a fresh source, and the page view model calls it on the selected member, so a member visited twice would otherwise show the old progress until the first new page arrives. I could reset inside that method, but InvoicePagedAsyncSource is a property that can also be assigned directly. A change callback on the property covers both routes, and ClearValue on the three keys returns each to its registered default.

There is one more trap: GetPagedAsyncSource is public and builds a source on every call, so a source may be alive that is not the one held in InvoicePagedAsyncSource. Its fetches should not overwrite the progress of the bound one. I therefore pass the source that raised the event into both private methods and publish only when it is the very object in the property. A detached source still gets its rows and summaries as before; it just leaves the three values alone.

Threading needs no new handling as far as these lines show. GetInvoiceTotalSummariesAsync already reads MemberId, a dependency property, on the thread that raises the event, so that thread must own this object. Setting another dependency property at the same point has the same requirement. In the fetch method I publish after the rows are ready and before the result is returned. If the business call throws, nothing is published and the earlier progress remains.

For callers nothing changes in what they get today. The signatures that gain a parameter are private, and the summary result is built from the same invoiceCount. The page view model's calls to RefreshRows and UpdateSummaries now have a useful side effect: as the grid asks again, the loaded count and the total follow, so after invoices are settled the progress line should settle on the new figures without extra code there. No view shows these values until someone binds them.

A test should build the view model, assign a source through InitializeDebtorMemberInvoicePagedSource and check the starting state: InvoiceCount null, LoadedInvoiceCount 0, HasMoreInvoices false. After pages of 20, 20 and 5 rows it should find 45 loaded and no more expected. A fetch at Skip 0 after that should bring the loaded count back to 20. The exact multiple of 40 deserves its own case, since the flag stays true one fetch longer there.

Two further cases pin down ownership. Assigning a new source after some pages have loaded should return all three values to their starting state before any fetch happens. Fetching through a source from GetPagedAsyncSource that was never assigned should leave them untouched while still returning its rows. Both business calls are static, so such tests probably need a prepared database or a seam around those calls; I would not widen this change to add one.

@@ -60,7 +60,36 @@
 		public static readonly DependencyProperty InvoicePagedAsyncSourceProperty = DependencyProperty.Register(
 			"InvoicePagedAsyncSource",
 			typeof(PagedAsyncSource), typeof(DebtorMemberVm),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null,
+				(d, e) =>
+				{
+					((DebtorMemberVm)d).ResetInvoiceProgress();
+				})
+			);
+
+		private static readonly DependencyPropertyKey InvoiceCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("InvoiceCount", typeof(int?), typeof(DebtorMemberVm),
+				new PropertyMetadata((int?)null)
+			);
+
+		public static readonly DependencyProperty InvoiceCountProperty =
+			InvoiceCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey LoadedInvoiceCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("LoadedInvoiceCount", typeof(int), typeof(DebtorMemberVm),
+				new PropertyMetadata(0)
+			);
+
+		public static readonly DependencyProperty LoadedInvoiceCountProperty =
+			LoadedInvoiceCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasMoreInvoicesPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasMoreInvoices", typeof(bool), typeof(DebtorMemberVm),
+				new PropertyMetadata(false)
+			);
+
+		public static readonly DependencyProperty HasMoreInvoicesProperty =
+			HasMoreInvoicesPropertyKey.DependencyProperty;
 
 		
 		#endregion
@@ -102,6 +131,35 @@
 		{
 			get { return (long)GetValue(SelectedSumPriceOrdersProperty); }
 			set { SetValue(SelectedSumPriceOrdersProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of the member's invoices as last counted for the grid's total summary. Null until
+		/// the source in InvoicePagedAsyncSource has been asked for that summary.
+		/// </summary>
+		public int? InvoiceCount
+		{
+			get { return (int?)GetValue(InvoiceCountProperty); }
+			private set { SetValue(InvoiceCountPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Number of invoices the source in InvoicePagedAsyncSource has loaded so far.
+		/// </summary>
+		public int LoadedInvoiceCount
+		{
+			get { return (int)GetValue(LoadedInvoiceCountProperty); }
+			private set { SetValue(LoadedInvoiceCountPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// True when the last loaded page was full, so more invoices may follow. This is the same
+		/// answer the grid gets; the next page can still turn out to be empty.
+		/// </summary>
+		public bool HasMoreInvoices
+		{
+			get { return (bool)GetValue(HasMoreInvoicesProperty); }
+			private set { SetValue(HasMoreInvoicesPropertyKey, value); }
 		}
 
 		#region public methods
@@ -127,11 +185,11 @@
 			result.PageNavigationMode = DevExpress.Xpf.Data.PageNavigationMode.InfiniteScrolling;
 			result.GetTotalSummaries += (o, e) =>
 			{
-				e.Result = GetInvoiceTotalSummariesAsync(e);
+				e.Result = GetInvoiceTotalSummariesAsync(result, e);
 			};
 			result.FetchPage += (o, e) =>
 			{
-				e.Result =  FetchDebtorInvoice(e);
+				e.Result =  FetchDebtorInvoice(result, e);
 			};
 
 			return result;
@@ -144,11 +202,14 @@
 		/// <summary>
 		/// Count of member invoices that is not paid must be return
 		/// </summary>
-		Task<object[]> GetInvoiceTotalSummariesAsync(GetSummariesAsyncEventArgs e)
+		Task<object[]> GetInvoiceTotalSummariesAsync(PagedAsyncSource source, GetSummariesAsyncEventArgs e)
 		{
 			// The count is computed synchronously on the calling thread and then wrapped with
 			// Task.FromResult.
 			int invoiceCount = Zennenex.POS.BusinessLogic.Console.Invoice.Invoice.GetMemberInvoiceCount(MemberId, false, true, "");
+
+			if (IsCurrentInvoiceSource(source))
+				InvoiceCount = invoiceCount;
 
 			// Returns one value per requested summary, in request order: Custom summaries get the
 			// count and all others get null. Example: summaries [Count, Custom] with 7 invoices
@@ -165,7 +226,7 @@
 		/// The page index is Skip / Take using integer division. Skip 40 with Take 20 requests page
 		/// 2, counting from zero. A Skip that is not a multiple of Take loses its remainder.
 		/// </summary>
-		async Task<FetchRowsResult> FetchDebtorInvoice(FetchPageAsyncEventArgs e)
+		async Task<FetchRowsResult> FetchDebtorInvoice(PagedAsyncSource source, FetchPageAsyncEventArgs e)
 		{
 			var data = Zennenex.POS.BusinessLogic.Console.Invoice.Invoice.GetFactures(
 				null, null, null, null, false, true, null, null, false, null,
@@ -182,9 +243,38 @@
 			}
 
 			object[] debtormemberinvoiceLocalCache = debtormemberinvoiceVmList.ToArray();
+			bool hasMoreRows = debtormemberinvoiceLocalCache.Length >= e.Take;
+
+			if (IsCurrentInvoiceSource(source))
+			{
+				// Skip plus the page length, not a running total, so a reload from the first row
+				// does not count the same invoices twice.
+				LoadedInvoiceCount = e.Skip + debtormemberinvoiceLocalCache.Length;
+				HasMoreInvoices = hasMoreRows;
+			}
+
 			// The second argument tells the grid whether more rows may follow, so scrolling keeps
 			// asking for pages only while full pages come back.
-			return new FetchRowsResult(debtormemberinvoiceLocalCache, debtormemberinvoiceLocalCache.Length >= e.Take, null);
+			return new FetchRowsResult(debtormemberinvoiceLocalCache, hasMoreRows, null);
+		}
+
+		/// <summary>
+		/// GetPagedAsyncSource can build sources that are never assigned to
+		/// InvoicePagedAsyncSource. Those must not change the progress of the assigned one.
+		/// </summary>
+		bool IsCurrentInvoiceSource(PagedAsyncSource source)
+		{
+			return ReferenceEquals(source, InvoicePagedAsyncSource);
+		}
+
+		/// <summary>
+		/// Returns the progress properties to their defaults when the source is replaced.
+		/// </summary>
+		void ResetInvoiceProgress()
+		{
+			ClearValue(InvoiceCountPropertyKey);
+			ClearValue(LoadedInvoiceCountPropertyKey);
+			ClearValue(HasMoreInvoicesPropertyKey);
 		}
 		#endregion
 	}
